An element that crosses from one grid cell into another has to be taken out of the first and added to the second, and adding always tells it the state of its new cell. An element that wanders between two active cells is therefore told again and again that it became active, though nothing changed for it. Cells should offer a way to hand an element straight to another cell, telling it something only when the two cells differ in state. The caller should learn whether the element was in the cell at all. Plain adding must keep behaving as it does now.

The header comment states the aim of the class: a cell marked both ways stays as it is, so a cell that remains in range is not toggled. That care stops at the cell. An individual element that changes cells gets no such treatment, because the only method of the class that puts an element into a cell is AddElement, and AddElement ends with an unconditional report: OnGridCellBecameActive if isActive is true, OnGridCellBecameInactive otherwise.

For a new element that report is right, since it has no idea yet what state it is in. For an element that comes from another cell it is often noise. It has already been told the state of the cell it leaves, and if the new cell is in the same state, the second call announces a change that did not happen. Whatever an implementer does on becoming active, probably showing or waking something, then runs again at every border crossing. Taking the element out first also sets its cell to null, so for a moment it belongs nowhere.

I could make AddElement itself quieter by looking at element.cell before overwriting it and comparing states. I decide against that. Anyone who adds an element today gets exactly one state call, and both GameEntityWrapper and WorldGridTestElement implement those callbacks, so a silent AddElement could leave an element waiting for a call it relies on. It would also do nothing for a caller who removes first, because the reference is already null by then. A separate operation on the cell the element leaves, MoveElement, knows both states and leaves the old contract alone.

The new method needs the two halves of AddElement separately: setting the reference and storing the element, and reporting the state. I split them into the private helpers Attach and NotifyState, and AddElement calls one after the other. The order stays reference, list, callback, so an element that reads its cell inside the callback still finds the new one. MoveElement calls Attach on the target always and NotifyState on the target only when target.isActive differs from isActive.

Take an element in active cell A that moves to active cell B. With the present lines, adding it to B calls OnGridCellBecameActive once more. With the new method its cell becomes B, it sits in B's list, and it receives no call at all. If A is inactive and B is active, the states differ and it receives one OnGridCellBecameActive, the same single call that adding it to B gives today. An active A and an inactive B give one OnGridCellBecameInactive.

Two cases need a definite answer. If the element is not in this cell, the method returns false and touches neither cell; silently adding it to the target would hide a caller's bookkeeping error and could put the element in two lists. If the target is this same cell, it returns true and leaves the element where it is in the list. I also attach to the target before removing from the source, so a missing target fails before the source list has lost the element.

Pending marks need no special handling. MoveElement compares the current states, not the marked ones, and the header says that Resolve applies the net change later. An element moved in the middle of a pass is by then in the target's list, so it should hear of the target's change along with the others there. The comments on the class and on the interface callbacks should mention the move, since an implementer may otherwise expect a call on every change of cell.

A test should use an element that counts its callbacks and cover all four state pairs: none for equal states, exactly one of the right kind for different ones, with cell pointing at the target each time. It should also pin the false result for a foreign element, the no-op on the same cell, and the one call that AddElement still makes. WorldGridSystem works out a coordinate from element.GetPosition() and is probably where moves are decided; whether it should switch to the new method still has to be checked there, and until it does its behaviour is unaffected.

@@ -3,7 +3,9 @@
  * active or inactive or is reset. Callers mark cells to activate or deactivate during a pass and
  * then call Resolve, which applies the net change: a cell marked both ways stays as it is, so a
  * cell that remains in range is not toggled. Adding an element sets its back-reference and tells
- * it the cell's current state at once.
+ * it the cell's current state at once. Moving an element to another cell tells it the new state
+ * only if the two cells differ, so an element that crosses between cells in the same state is not
+ * toggled either.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,8 @@
 
 	void OnGridCellReset();
 
+	// This and OnGridCellBecameInactive are called when the element is added to a cell and when the
+	// state changes, but not when the element is moved between cells in the same state.
 	void OnGridCellBecameActive();
 
 	void OnGridCellBecameInactive();
@@ -79,10 +83,20 @@
 
 	public void AddElement(IWorldGridCellElement element)
 	{
+		Attach(element);
+
+		NotifyState(element);
+	}
+
+	void Attach(IWorldGridCellElement element)
+	{
 		element.cell = this;
 
 		_elements.Add(element);
-
+	}
+
+	void NotifyState(IWorldGridCellElement element)
+	{
 		if(isActive)
 		{
 			element.OnGridCellBecameActive();
@@ -98,6 +112,35 @@
 		_elements.Remove(element);
 
 		element.cell = null;
+	}
+
+	// Hands an element of this cell over to the target cell. The element already knows the state of
+	// this cell, so it is told the state of the target only if the two differ. Returns false and
+	// changes nothing if the element is not in this cell.
+	public bool MoveElement(IWorldGridCellElement element, WorldGridCell target)
+	{
+		int index = _elements.IndexOf(element);
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		if (target == this)
+		{
+			return true;
+		}
+
+		target.Attach(element);
+
+		_elements.RemoveAt(index);
+
+		if (target.isActive != isActive)
+		{
+			target.NotifyState(element);
+		}
+
+		return true;
 	}
 
 	public void RemoveElements()
